Tidy the row selection code on the account-list screen. The step that ticks or unticks a row and keeps the selected rows in line with it is written out five times, once per account category. The handlers behind the two show/hide commands also carry the same rebuild and default-selection steps twice. Any future adjustment has to be made in every copy, and a missed one would leave categories or commands behaving differently. Each of these rules should exist once. Nothing the user sees may change: same rows selected, same order, same defaults for each kind of order.

SetSelect takes a category label and a bool, and walks the rows that belong to that category. The category tests differ, but what happens to a matching row does not: when ischeck is true the row gets IsCheck set to true and is added to SelectedAccountsItems, otherwise IsCheck becomes false and the row is removed. That ten-line block stands five times, at three different indentation depths, which makes it hard to see at a glance that the copies agree.

The second repetition is in the show/hide handlers. The comment on ExecShowAndHide says outright that it runs the same steps as ExecShowSelect, and then the method spells them all out again: clear the selection, clear and refill the list, recount, choose defaults by order kind, or call SelectAll(true). A comment that has to promise two bodies are equal is a sign that there should be one body.

Neither repetition is a bug today. The cost is in the next adjustment. IsCheck and SelectedAccountsItems are two records of the same fact, and if one of five copies ever updates only one of them, a ticked row could be absent from the selection or an unticked row could stay in it. Likewise, a new default for some order kind would have to go into both handlers, or the two commands would drift apart.

For the rows I want a small private method, SetRowCheck, that takes the row and the wanted state. It assigns IsCheck from the bool and then adds or removes the row. Assigning the bool directly replaces the two literal assignments, since true was only ever written when ischeck was true and false only when it was false. The flag is still set before the collection is touched, so anything that listens to the collection and reads IsCheck finds the new value, as now.

I leave the category conditions where they are. It is tempting to turn each into a predicate and collapse SetSelect into a single loop, but the conditions are not uniform. The GFC branch, for instance, has an extra test that Red is not 1, and that exception has to stay tied to its own category. Folding it into a general scheme would put behaviour at risk for little gain, whereas the toggle step is identical everywhere and can move without touching a single condition.

For the handlers I considered letting ExecShowAndHide simply call ExecShowSelect. That would be shorter, but one command handler calling another with a passed-through object suggests that the argument matters, and it ties the two commands together in a way a reader has to puzzle over. A parameterless method with a descriptive name, RebuildListAndSelectDefaults, says what both handlers do, and each handler becomes a single call to it. Both keep their object parameter, because the DelegateCommand<object> they serve needs that signature.

The existing body of ExecShowSelect becomes the shared method as it stands, together with its summary, which describes the steps correctly already. Only the signature above it changes, and a short ExecShowSelect goes in front. The summary on ExecShowAndHide can no longer speak of repeating the steps, so it now says that the handler shares the rebuild with ExecShowSelect.

Take a row whose BusinessType contains GFC, with Red equal to 0 and IsCheck false, absent from the selection. With ischeck true, the present lines pass the Red test, set IsCheck to true and add the row once. Under the new lines the Red test passes in the same way, SetRowCheck assigns true and adds the row once. With Red equal to 1, neither version reaches the toggle, so both the flag and the selection stay as they were.

Repeated selection deserves care. The present code adds without looking whether the row is already there. If that row is selected twice, the selection probably holds two entries for it, and a single deselect then sets IsCheck to false and takes out one of them, leaving one behind. SetRowCheck does precisely the same. A membership test would be easy to add at this point, but it would alter results, so it does not belong in a tidy-up. I state in the summary of SetRowCheck that no such test is made, so that nobody assumes otherwise.

For the handlers, take groupMark "2" and an order named "全部订单". Today ExecShowAndHide clears both collections, calls PushTheOriAcc, calls GetCount, and then selects "团队账" followed by "房间公付账". Through the shared method the same calls come in the same order. With groupMark "1" the old body skips the recount and goes to SelectAll(true), and the shared one does so too.

One detail in that logic looks odd, and I keep it. The outer test reads groupMark, while the inner ones read AccountsOrders.GroupMark. If groupMark is "2" but the order's own GroupMark is something else and its name is not "全部订单", the list is recounted and no default category is selected. Whether those two values can really disagree still has to be checked in the code that sets them, so I do not merge the conditions here. The call that clears ThAccountsList just before PushTheOriAcc also stays, to keep the sequence untouched.

Callers are unaffected. The account loading part of the class calls SetSelect with labels such as "团队账" and true, and SetSelect keeps its name, its parameters and its reaction to each label. Both new methods are private. As the class is partial, I should make sure that no other part already declares SetRowCheck or RebuildListAndSelectDefaults; a clash of identical signatures would show up at once as a compile error.

A test should pin the pairing for every category: select with true and expect IsCheck true with the row in SelectedAccountsItems, then select with false and expect the reverse. A GFC row with Red equal to 1 should be included and expected to remain untouched in both directions. These checks hold before and after the work, which is what makes them useful as a guard for it.

For the commands, a test can run ShowAndHideCommand and ShowAndHideSettleAccComm on equal starting data and compare the resulting selections. The cases that matter are an order named "全部订单", a main group order with MainMark "1", a group order with another MainMark, where is_check_two must also end up false, and any order whose groupMark is not "2". Comparing the order of the selected rows as well would catch an accidental swap of the SetSelect calls.

@@ -286,16 +286,7 @@
                     {
                         if (item.BusinessType.Contains("YW-JS-") || item.BusinessType.Contains("YW-SR-"))
                         {
-                            if (ischeck)
-                            {
-                                item.IsCheck = true;
-                                SelectedAccountsItems.Add(item);
-                            }
-                            else
-                            {
-                                item.IsCheck = false;
-                                SelectedAccountsItems.Remove(item);
-                            }
+                            SetRowCheck(item, ischeck);
 
                         }
 
@@ -308,16 +299,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.RoomNo) && item.BusinessType.Contains("YW-SR-") && "是".Equals(item.IsMalePay))
                     {
-                        if (ischeck)
-                        {
-                            item.IsCheck = true;
-                            SelectedAccountsItems.Add(item);
-                        }
-                        else
-                        {
-                            item.IsCheck = false;
-                            SelectedAccountsItems.Remove(item);
-                        }
+                        SetRowCheck(item, ischeck);
 
                     }
                 }
@@ -332,16 +314,7 @@
                     {
                         if (item.Red != 1)
                         {
-                            if (ischeck)
-                            {
-                                item.IsCheck = true;
-                                SelectedAccountsItems.Add(item);
-                            }
-                            else
-                            {
-                                item.IsCheck = false;
-                                SelectedAccountsItems.Remove(item);
-                            }
+                            SetRowCheck(item, ischeck);
                         }
 
                     }
@@ -353,16 +326,7 @@
                 {
                     if (item.BusinessType.Contains("GFR"))
                     {
-                        if (ischeck)
-                        {
-                            item.IsCheck = true;
-                            SelectedAccountsItems.Add(item);
-                        }
-                        else
-                        {
-                            item.IsCheck = false;
-                            SelectedAccountsItems.Remove(item);
-                        }
+                        SetRowCheck(item, ischeck);
 
                     }
                 }
@@ -379,16 +343,7 @@
                         {
                             if (!"是".Equals(item.IsMalePay))
                             {
-                                if (ischeck)
-                                {
-                                    item.IsCheck = true;
-                                    SelectedAccountsItems.Add(item);
-                                }
-                                else
-                                {
-                                    item.IsCheck = false;
-                                    SelectedAccountsItems.Remove(item);
-                                }
+                                SetRowCheck(item, ischeck);
                             }
 
                         }
@@ -398,6 +353,24 @@
             }
 
         }
+        /// <summary>
+        /// Checks or unchecks one row and puts it into, or takes it out of, SelectedAccountsItems.
+        /// IsCheck is set before the collection changes. A row that is already selected is added
+        /// again, because no membership test is made here.
+        /// </summary>
+        private void SetRowCheck(Accounts item, bool ischeck)
+        {
+            item.IsCheck = ischeck;
+            if (ischeck)
+            {
+                SelectedAccountsItems.Add(item);
+            }
+            else
+            {
+                SelectedAccountsItems.Remove(item);
+            }
+        }
+
         /// <summary>
         /// Category selection is always allowed.
         /// </summary>
@@ -593,11 +566,19 @@
             resultOriThAccounts.ForEach(cc => ThAccountsList.Add(cc));
         }
         /// <summary>
+        /// Runs the shared rebuild and default selection; the command argument is not used.
+        /// </summary>
+        private void ExecShowSelect(object o)
+        {
+            RebuildListAndSelectDefaults();
+        }
+
+        /// <summary>
         /// Resets the selection, rebuilds the filtered list and then chooses default rows. For a
         /// group order (groupMark "2") it recounts and selects by order kind; any other order uses
         /// SelectAll(true).
         /// </summary>
-        private void ExecShowSelect(object o)
+        private void RebuildListAndSelectDefaults()
         {
             SelectedAccountsItems.Clear();
 
@@ -644,39 +625,12 @@
             get { return new DelegateCommand<object>(ExecShowAndHide, CanShowAndHiede); }
         }
         /// <summary>
-        /// Runs the same steps as ExecShowSelect: clear the selection, rebuild the list, then
-        /// recount and select by order kind, or select everything.
+        /// Shares the rebuild and default selection with ExecShowSelect; the command argument is
+        /// not used.
         /// </summary>
         private void ExecShowAndHide(object o)
         {
-            SelectedAccountsItems.Clear();
-
-            ThAccountsList.Clear();
-            PushTheOriAcc();
-            if (groupMark == "2")
-            {
-                GetCount();
-                if (AccountsOrders.Name == "全部订单")
-                {
-                    SetSelect("团队账", true);
-                    SetSelect("房间公付账", true);
-
-                }
-                else if (AccountsOrders.GroupMark == "2" && AccountsOrders.MainMark == "1")
-                {
-                    SetSelect("团队账", true);
-                    SetSelect("公付出账", true);
-                }
-                else if (AccountsOrders.GroupMark == "2" && AccountsOrders.MainMark != "1")
-                {
-                    is_check_two = false;
-                    SetSelect("房间自付账", true);
-                }
-            }
-            else
-            {
-                SelectAll(true);
-            }
+            RebuildListAndSelectDefaults();
         }
         /// <summary>
         /// Always enabled.
